When a StringLikelihood element's text reaches us in more than one piece, for example because a CDATA section or a comment splits it, only the last piece survives in Value. A device that sends "front " followed by "door" gives us "door", with no sign that anything is missing. Value should hold the element's whole text in document order, including any whitespace pieces the reader hands over. Elements whose text comes in one piece must read exactly as before, and reading into an object that already has a Value must still replace that value, not extend it.

StringLikelihood is a simple-content type: a string with an optional Likelihood attribute. Its text arrives through ReadXmlText, which today does one thing: it assigns the text argument to valueField. The comment above the method says so outright: each call assigns rather than joins, so only the last text passed in is kept. That is fine as long as the method is called once per element, but nothing in the method's signature promises that.

XML lets the text of one element be split into several nodes. A comment in the middle of the text does it, and so does a CDATA section next to ordinary characters. The reader hands over text as it presents it, so such an element probably leads to one ReadXmlText call per node. Each call then overwrites the one before. The failure is silent: no exception is thrown, and Value holds a plausible string that happens to be only the tail of what was sent.

Take an element whose content is "front " followed by a CDATA section holding "door". Under the present lines the first call sets valueField to "front " and the second sets it to "door", so Value ends up as "door". With the new lines the first call stores "front ", the second extends it, and Value is "front door". For content that is simply "door" there is one call in both cases, and the result is "door" in both.

The type carries things such as barcode data, a plate's issuing entity and a vehicle model. For those, a truncated string is worse than a missing one, because code that compares or stores it has no way to notice the loss.

The shortest remedy would be to turn the assignment into a concatenation. I don't want that on its own, because it changes what happens when an object already has a Value. If an instance holding "old" is read again and receives "door", the present code leaves "door", while a bare concatenation would leave "olddoor". The readers I know of create a fresh StringLikelihood for each element, so they would not hit this, but replacing is what the class does today and I see no reason to give it up.

So the class needs to know whether the text in valueField belongs to the read in progress. I add a private boolean, textStartedField, for exactly that. The first run of text assigns valueField and raises the flag; every later run is appended. EndXmlRead lowers the flag again, so the next read starts with an assignment. In the "old" example the flag is false at the first call, and the result stays "door".

Another option is to collect the runs in a StringBuilder and assign Value only in EndXmlRead. That would make Value depend on EndXmlRead being reached before anyone looks at it, whereas the present code has the text in place as soon as it is delivered. Keeping valueField current after every call preserves that. Repeated concatenation costs more when there are very many runs, but these are short labels, and two or three runs is the realistic case. A builder would be extra machinery for no visible gain.

There is one loose end in the flag's life. If a read throws after some text has arrived, EndXmlRead probably never runs, and the flag stays true on a half-filled object. To limit that, the Value setter also lowers the flag: a value assigned from code is complete, and a later read must replace it. ReadXmlText writes the field directly, not through the property, so the setter does not interfere with joining. What remains is an object whose read failed and which is then read again without Value being assigned; there the new text would follow the partial text. I accept that, since an object left over from a failed read is not something to carry on with.

Whitespace deserves a deliberate decision. If the reader delivers a whitespace-only run, the new code keeps it like any other text. Content of "door", a comment and then a single space gives " " today if that space is delivered, and "door " afterwards. The reverse case is also visible: a line break, a comment and then "door" gives "door" today and would give the line break plus "door". That is the actual content of the element, and trimming it here would be a policy the class does not have for single-run text either.

Elements without text are not affected. If ReadXmlText is never called, valueField is not touched and the flag stays false. A null first run is harmless too, because appending a string to a null string in C# yields just the appended string. The attribute array is still trimmed in EndXmlRead as before, and the Likelihood handling needs no change because an attribute can occur only once on an element.

Several comments have to move with the behaviour. The one on ReadXmlText states the old rule directly, the one on valueField says the method sets it, and the one in EndXmlRead calls the text a plain assignment. The overview at the top should also say that text runs are joined, since that is now part of how this code treats what the reader presents.

A test should read an element whose text is split by a CDATA section and one split by a comment, and expect the full text in order each time. Beside those it should pin the single-run case, an element with no text leaving Value null, and Likelihood still being read alongside split text. Two consecutive reads into the same instance should leave only the second element's text, which is the case that would expose a forgotten reset. It is also worth confirming there that EndXmlRead does run after the last piece of text, since the reset relies on it.

@@ -2,7 +2,8 @@
  * Maps a set of ONVIF schema, SOAP 1.2 envelope and WS-BaseNotification types to and from XML
  * through the XmlContract base class. Each class names its XML type and namespace, writes its
  * attributes and child content in schema order, and takes attributes, elements or text one at a
- * time as the reader presents them. Where a class has Any or AnyAttr arrays, unmatched elements
+ * time as the reader presents them. Text content presented in several runs is joined in document
+ * order. Where a class has Any or AnyAttr arrays, unmatched elements
  * and attributes are appended to them and passed through Trim in EndXmlRead. Each class also
  * publishes a lazily built, cached table of XmlMember descriptors (getters, setters, defaults,
  * order) through a static GetXmlMembers and the XmlMembers property, plus a CreateXmlInstance
@@ -277,8 +278,8 @@
     public partial class StringLikelihood : SharpOnvifCommon.Xml.XmlContract {
         
         /// <summary>
-        /// Text content of the element. ReadXmlText sets it, and WriteXmlContent writes it as the
-        /// only content.
+        /// Text content of the element. ReadXmlText builds it from one or more runs of text, and
+        /// WriteXmlContent writes it as the only content.
         /// </summary>
         private string valueField;
         
@@ -290,6 +291,13 @@
         
         private bool likelihoodFieldSpecified;
 
+        /// <summary>
+        /// True from the first run of text until the end of the read, while valueField holds text
+        /// of the element being read. It tells ReadXmlText whether to start the value or to extend
+        /// it, and it never reaches the XML.
+        /// </summary>
+        private bool textStartedField;
+
         private System.Xml.XmlAttribute[] anyAttrField;
         
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -299,6 +307,9 @@
             }
             set {
                 this.valueField = value;
+                // A value assigned from code is complete. Text read later replaces it, even if an
+                // earlier read stopped before EndXmlRead.
+                this.textStartedField = false;
             }
         }
         
@@ -381,16 +392,27 @@
         }
 
         /// <summary>
-        /// Stores the text as given. Each call assigns rather than joins, so only the last text
-        /// passed in is kept.
+        /// Takes one run of text, unchanged. A comment or CDATA section can split the element's
+        /// text into several runs, so the first run of a read replaces any earlier Value and each
+        /// later run is appended to it.
         /// </summary>
         protected override void ReadXmlText(SharpOnvifCommon.Xml.IXmlReader reader, string text) {
-            this.valueField = text;
+            if (!this.textStartedField) {
+                // An instance that already held a value starts afresh instead of growing.
+                this.valueField = text;
+                this.textStartedField = true;
+                return;
+            }
+            // Example: "front " followed by a CDATA section with "door" gives "front door".
+            // Whitespace runs are kept too, as they are part of the content.
+            this.valueField += text;
         }
 
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
-            // Only the attribute array needs Trim here, since the text and Likelihood are plain
-            // assignments.
+            // The text is complete, so the next read into this instance begins a new value.
+            this.textStartedField = false;
+            // Only the attribute array needs Trim here, since the text and Likelihood are not
+            // collected in arrays.
             reader.Trim(ref this.anyAttrField);
         }
 
